The shop tests build both a health and a stamina panel, and their opening comment promises that a shopkeeper opens only the matching shop. Only the health trader is ever used, though, so a shopkeeper that always opened the health shop would still pass. Please cover the stamina trader as well: using it should show the stamina shop, leave the health shop closed and turn the controls off. The health case should also confirm that its panel is really switched on, not just opaque. All existing checks must stay as they are.

The existing trader test creates a Villager, gives it a PlayerUseRadiusInformer and a Shopkeeper whose shopType is UpgradeShopType.Health, and builds both a health and a stamina shop. After the use input it checks that the health panel has alpha 1, that the stamina panel is inactive and that GameState.Instance.EnableControls is false. That looks like a test of matching, but it only sees one side of it: the trader's type is fixed to Health, and no test puts a Stamina shopkeeper in front of the player.

A concrete case shows the hole. Suppose the shop code ignored shopType and every shopkeeper opened the health shop. With the present lines the health panel ends at alpha 1, the stamina panel is inactive and the controls are off, so everything passes. With a stamina trader under the same fault, the stamina panel stays inactive and the health panel becomes active, so the new test fails on its first check. The pair of tests can only pass together if the type actually decides which shop opens.

There is a second, smaller weakness in the same place. The open panel is judged by alpha alone, while the closed one is judged by activeSelf. A widget probably starts out at alpha 1, so an inactive panel that nobody opened could satisfy Assert.Equal(1f, ...) on its own. I want the open side to be checked by activeSelf too, so that open and closed are measured by the same property as well as by alpha. This goes into the health test as an extra check, and the three that follow the use stay untouched.

For the shape of it, I considered turning the existing test into a theory over the two types. That does not fit, because the test goes on to buy upgrades and to check health-specific results such as PlayerValues.BonusType.HP1, which have no obvious stamina counterpart in these lines. A separate fact that stops once the shop is open keeps the question narrow. It deliberately makes no claim about what a stamina purchase does, since that would rest on rules I would have to check first.

The two tests need the same trader and the same way of using it, so I move those steps into two small helpers instead of copying them. Trader takes the shop type and returns the Villager at Vector3.forward with its use radius and Shopkeeper, exactly as the health test builds it now. UseTrader sends the OnTriggerEnter message, posts the use input and runs the same 20 frames. The comment about the trigger message moves along with the code it explains. I keep both as instance methods because the Scene and EngineLoop calls they make are so far only made from the tests themselves, and that works whichever way those names are reached.

The new test still adds two upgrades to the player data. The fields of a shop point into that data by index, and each shop here probably reads both entries when it opens, so leaving the list empty could fail for a reason unrelated to matching. Their names and prices carry no meaning for the checks, and a short comment says why they are there.

The controls check needs care as well. If EnableControls happened to be false before the trader is used, the final Assert.False would prove nothing. I therefore set it to true after the first 2 frames and just before the use, so that false afterwards can only come from what happens when the trader is used. The health test relies on whatever the starting value is, and I leave that setup alone.

What the new test pins down is then four facts after using a stamina trader: the stamina panel is active, its alpha is 1, the health panel is inactive, and the controls are off. The opening comment changes to say that this holds for both kinds of shopkeeper, so it describes what is actually covered. Nothing in the purchase checks or the closed-shop dialog test has to change.

@@ -1,6 +1,6 @@
 /*
- * Builds health and stamina upgrade panels as the HUD prefab holds them. Using a shopkeeper must
- * open only its matching shop and turn off controls, and a selected upgrade must sell when the
+ * Builds health and stamina upgrade panels as the HUD prefab holds them. Using a shopkeeper of
+ * either type must open only its matching shop and turn off controls, and a selected upgrade must sell when the
  * gold covers it. A dialog shown while the shop is closed must not turn controls back on.
  */
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
 		return shop;
 	}
 
+	/// <summary>A shopkeeper in front of the player that sells upgrades of the type.</summary>
+	Villager Trader(UpgradeShopType type)
+	{
+		Villager trader = Scene.Npc<Villager>("Shopkeeper", Vector3.forward, false);
+		Menus.Add<PlayerUseRadiusInformer>(trader, "UseRadius");
+		trader.gameObject.AddComponent<Shopkeeper>().shopType = type;
+		return trader;
+	}
+
+	/// <summary>Lets the player use the trader and waits for the shop to open.</summary>
+	void UseTrader(Villager trader, Player player)
+	{
+		// The trigger message puts the player inside the trader's use radius, so the posted use
+		// input reaches the trader.
+		trader.GetComponentInChildren<PlayerUseRadiusInformer>().SendMessage("OnTriggerEnter", player.collider);
+		NotificationCenter.PostNotification(PlayerMotionScript.NotificationUseInput, player);
+		EngineLoop.RunFrames(20);
+	}
+
 	[Fact]
 	public void UsingTheTraderOpensItsShopWhereEnoughGoldBuysAnUpgrade()
 	{
@@ -46,19 +65,14 @@
 		Player player = Scene.Player(Vector3.zero);
 		player.data.upgrades.Add(new SOPlayerData.UpgradeData { name = "Tough", cost = 60, newMaxValue = 150 });
 		player.data.upgrades.Add(new SOPlayerData.UpgradeData { name = "Tougher", cost = 100, newMaxValue = 200 });
-		Villager trader = Scene.Npc<Villager>("Shopkeeper", Vector3.forward, false);
-		Menus.Add<PlayerUseRadiusInformer>(trader, "UseRadius");
-		trader.gameObject.AddComponent<Shopkeeper>().shopType = UpgradeShopType.Health;
+		Villager trader = Trader(UpgradeShopType.Health);
 		UpgradesViewController health = Shop(UpgradeShopType.Health), stamina = Shop(UpgradeShopType.Stamina);
 		PlayerValues.SetBonusUnlocked(PlayerValues.BonusType.HpUpgrade);
 		PlayerValues.GoldCurrency = 100;
 		EngineLoop.RunFrames(2);
 
-		// The trigger message puts the player inside the trader's use radius, so the posted use
-		// input reaches the trader.
-		trader.GetComponentInChildren<PlayerUseRadiusInformer>().SendMessage("OnTriggerEnter", player.collider);
-		NotificationCenter.PostNotification(PlayerMotionScript.NotificationUseInput, player);
-		EngineLoop.RunFrames(20);
+		UseTrader(trader, player);
+		Assert.True(health.upgradePanel.gameObject.activeSelf);
 		Assert.Equal(1f, health.upgradePanel.alpha);
 		Assert.False(stamina.upgradePanel.gameObject.activeSelf);
 		Assert.False(GameState.Instance.EnableControls);
@@ -84,6 +98,26 @@
 	}
 
 	[Fact]
+	public void UsingTheStaminaTraderOpensOnlyTheStaminaShop()
+	{
+		Scene.Camera();
+		Player player = Scene.Player(Vector3.zero);
+		// The two fields of a shop point into the player data by index, so it holds two upgrades.
+		player.data.upgrades.Add(new SOPlayerData.UpgradeData { name = "Steady", cost = 60, newMaxValue = 150 });
+		player.data.upgrades.Add(new SOPlayerData.UpgradeData { name = "Steadier", cost = 100, newMaxValue = 200 });
+		Villager trader = Trader(UpgradeShopType.Stamina);
+		UpgradesViewController health = Shop(UpgradeShopType.Health), stamina = Shop(UpgradeShopType.Stamina);
+		EngineLoop.RunFrames(2);
+		GameState.Instance.EnableControls = true;
+
+		UseTrader(trader, player);
+		Assert.True(stamina.upgradePanel.gameObject.activeSelf);
+		Assert.Equal(1f, stamina.upgradePanel.alpha);
+		Assert.False(health.upgradePanel.gameObject.activeSelf);
+		Assert.False(GameState.Instance.EnableControls);
+	}
+
+	[Fact]
 	public void ADialogWhileTheShopIsClosedLeavesTheControlsOff()
 	{
 		UpgradesViewController shop = Shop(UpgradeShopType.Health);
